An admin without an authenticator key sees the new key only on the very first load of the code form. If the first code is mistyped, or the page is reloaded before the key is in the app, the form comes back without it, and no code can then be produced. Keep showing the key for the rest of that login session until a code is accepted, both on reload and next to "Invalid code.". After that it must not appear again. An admin whose key was not created in the current session must still never see it.

The form action asks the user manager for the authenticator key and, only when that key is empty, resets it and puts the result in ViewBag.SharedKey. ViewBag lives for one response. The reset, on the other hand, is stored with the user, so on the next request the key is no longer empty, the branch is skipped and SharedKey stays unset. The failing path of the post has the same gap: it sets ViewBag.errormsg and returns the view, with nothing about the key.

Take an admin with no key who opens the form and gets ABCD2345. They add it to the app with a slip, type 111111 and are refused. Under the present lines the page says "Invalid code." and SharedKey is null, so they cannot compare what they entered with the right key. Going back to the form does not help, because ABCD2345 is now stored and counts as an existing key. With the new lines the refusal carries SharedKey = ABCD2345, and so does every reload until a code is accepted.

What is missing is a memory of "this key was handed out here and has not been confirmed yet". An empty or non-empty stored key cannot express that, since it looks identical for an admin who enrolled a year ago and one who enrolled a minute ago. Simply showing the stored key whenever the form opens would therefore be wrong: it would print the key of every enrolled admin on a page whose purpose is to ask for proof of having it.

I keep that memory in the session. The login already identifies the user through HttpContext.Session, so the form depends on it anyway, and its lifetime matches the need: one sitting in which the admin sets up the app. TempData is the other candidate, but it is dropped once read, so each response would have to keep it alive again. A persistent flag on the user would outlive the session, but it adds stored data and raises the question of what its absence means for existing admins; that is more than this problem needs.

The session holds the key itself rather than a plain yes, and the key is shown only if it still equals the one the user manager returns for the current user. That single comparison covers two awkward cases. If another admin logs in within the same session, their stored key differs and nothing is displayed. If the key is replaced elsewhere in the meantime, the old value no longer matches and the page shows neither the outdated key nor the new one.

Once a code is accepted, the session entry is removed just before the redirect to the admin area. Opening the form later in the same session then finds no entry and shows only the code field. An admin who enrolled earlier never gets an entry in the first place, because one is written only where the key is reset. Should the reset leave no key, I store an empty string, since the session does not take null, and the display check treats empty as nothing to show; SharedKey stays null as it does now.

One limit remains. If the session ends before any code is accepted, the stored key exists and the new session knows nothing about it, so the key is not shown again. That is today's behaviour for such a user, and the same holds for anyone already in that state. The view needs no change, as probably it already renders SharedKey whenever it is set; it is worth checking that this does not depend on the request being a GET.

Tests should pin down the sequence with a fake session: first load gives a key, second load gives the same key without another reset, a refused code returns both errormsg and that key, and an accepted code clears the entry so a further load leaves SharedKey unset. Two more cases matter: a user whose key existed beforehand sees none, and a session entry that differs from the user's current key is ignored.

@@ -19,6 +19,12 @@
     [Route("Authentication/Verification/Authenticator")]
     public class VerificationController : Controller
     {
+        /// <summary>
+        /// Session entry with the authenticator key that was created in this session and that no
+        /// accepted code has confirmed yet.
+        /// </summary>
+        private const string EnrolmentKeySession = "AuthenticatorEnrolmentKey";
+
         private readonly UserManager<CoreIdentityUser> userManager;
 
         public VerificationController(UserManager<CoreIdentityUser> userManager)
@@ -26,7 +32,10 @@
             this.userManager = userManager;
         }
 
-        /// <summary>The code form; a user with no authenticator key yet gets one to add to the app.</summary>
+        /// <summary>
+        /// The code form; a user with no authenticator key yet gets one to add to the app, and keeps
+        /// seeing it in this session until a code is accepted.
+        /// </summary>
         [HttpGet]
         public ActionResult Authenticator()
         {
@@ -34,10 +43,8 @@
             if (user == null)
                 return RedirectToAction("Index", "Login", new { area = "" });
             if (string.IsNullOrEmpty(userManager.GetAuthenticatorKeyAsync(user).Result))
-            {
-                userManager.ResetAuthenticatorKeyAsync(user).Wait();
-                ViewBag.SharedKey = userManager.GetAuthenticatorKeyAsync(user).Result;
-            }
+                StartEnrolment(user);
+            ShowEnrolmentKey(user);
             return View();
         }
 
@@ -53,9 +60,11 @@
                 model.IsVerify2FA = true;
                 SessionHelper.SetObjectAsJson(En_Session.VerificationViewModel.ToString(), model);
                 SessionHelper.SetObjectAsJson(En_Session.En_Session_VeifyAuth.ToString(), model);
+                HttpContext.Session.Remove(EnrolmentKeySession);
                 return RedirectToAction("Index", "Home", new { area = "Admin" });
             }
             ViewBag.errormsg = "Invalid code.";
+            ShowEnrolmentKey(user);
             return View();
         }
 
@@ -65,5 +74,26 @@
             string userName = HttpContext.Session.GetString(En_Session.UserNameSession.ToString());
             return string.IsNullOrEmpty(userName) ? null : userManager.FindByNameAsync(userName).Result;
         }
+
+        /// <summary>Creates the user's authenticator key and remembers it in session as not confirmed.</summary>
+        private void StartEnrolment(CoreIdentityUser user)
+        {
+            userManager.ResetAuthenticatorKeyAsync(user).Wait();
+            string key = userManager.GetAuthenticatorKeyAsync(user).Result;
+            HttpContext.Session.SetString(EnrolmentKeySession, key ?? "");
+        }
+
+        /// <summary>
+        /// Hands the view the key created in this session, if it is not confirmed yet and still is the
+        /// key of this user (another user may have logged in, or the key may have been replaced).
+        /// </summary>
+        private void ShowEnrolmentKey(CoreIdentityUser user)
+        {
+            string enrolmentKey = HttpContext.Session.GetString(EnrolmentKeySession);
+            if (string.IsNullOrEmpty(enrolmentKey))
+                return;
+            if (enrolmentKey == userManager.GetAuthenticatorKeyAsync(user).Result)
+                ViewBag.SharedKey = enrolmentKey;
+        }
     }
 }
